When a record's Status is "Under Review", loading the solution process list turns off its New, Delete, Edit and Detach buttons. Nothing turns them back on when a later load of the same list finds that the review has ended, so if the list keeps its buttons between loads, users stay locked out of a record they may edit again. The lock should follow the status in both directions: once the record is no longer under review, the next load gives back the buttons the lock took away. Buttons that were off for some other reason must stay off.

The present OnGetData runs the base handler, reads Status from the base reference, and compares it with "Under Review". On a match it looks up four buttons, "&New", "Delete", "Edit" and "Detach", and sets Enabled to false on each one it finds. There is no other branch. When the status is anything else, the method leaves the buttons exactly as it found them, including any that it switched off itself on an earlier load.

That matters because OnGetData is written to be called more than once on one handler. The manager is fetched only when the field is still null, and the field's own comment speaks of the first OnGetData. If the data set also keeps its button objects between those calls, which is probable but which I cannot settle from this code, the lock is one-way: it goes on during review and never comes off until the list is built afresh.

The obvious remedy is an else branch that sets the four buttons to true. I reject it because it would claim more than the lock owns. If the base handler or the page definition had turned Detach off for a reason of its own, every load outside review would switch it on. The lock has to remember what it actually changed and undo only that. So I keep a list of the buttons that were enabled at the moment the lock disabled them, and a button found already off is passed over and not recorded.

I store the button objects and not their names. With names I would have to look the buttons up again on release, and if the data set had built new ones in the meantime I could enable a fresh button that something else had just disabled. With references, release touches only the very objects the lock turned off. If the buttons are rebuilt on each load, the old objects are switched on to no visible effect, and the list behaves as it does today.

The order of release and base load needs thought. Releasing after base.OnGetData would be simplest, but it would override a decision the base handler had made a moment earlier in the same call. Releasing before it gives the base handler the last word. I do not want to release unconditionally before the base load and lock again afterwards, though: if the base load threw, the catch block would record the error and leave the buttons enabled on a record still under review. So the release happens only once the status is seen to have left review.

That means reading Status before the base call, which today only happens after it. On a first load I cannot be sure that BaseReference is usable that early, so the early read is made only when the list of locked buttons is not empty. That implies an earlier load already got past the base handler and read the status successfully. A first load, or any load where the lock holds nothing, therefore makes the same single read in the same position as now. A load that starts with held buttons makes two reads.

Take a list first loaded with Status "Under Review" and all four buttons enabled. Both the present lines and the new ones leave all four at false. Now the same list loads again with Status "Draft", and the button objects are the same. Under the present lines the comparison fails, the block is skipped, and Delete is still false. Under the new lines the held list has four entries and the status is no longer the review one, so all four go back to true before the base handler runs, and the check after it applies no lock.

For the second example, let Detach already be off when the review lock is first applied. The present lines set it to false again, which loses the fact that it was off beforehand. The new lines skip it and record only the other three. When the review ends, New, Delete and Edit return to true and Detach stays false, because the lock never owned it.

A few cases fall between these. If two loads in a row are under review, the second finds the buttons already off and records nothing more. If the base handler turns one back on during review, the lock switches it off again, and a Contains check keeps it from being listed twice. If the status changes between the two reads in one call, the later read still decides whether to lock, and a missed release is picked up by the next load.

SLNPROC_SubProcesses derives from this class and calls base.OnGetData from its own override, so it gains the same behaviour without being touched. I make the new members private so that they add nothing to what it inherits. If it disables buttons after that call, it still does so after any release and wins. The present lines only ever assign Enabled, and I now read it as well; I expect the property to be readable, but the build has to confirm it. I use ArrayList, which needs System.Collections.

A test should load one handler twice over the same data set, first under review and then not, and check that the four buttons go off and come back. It should repeat that with one button disabled beforehand and check that it stays off. A third case should have the base load fail while the record is still under review and check that the held buttons remain disabled. The comment at the top describes only the disabling half, so it has to describe the release too.

@@ -2,12 +2,14 @@
  * Handles the list of top-level solution processes, routing creation and deletion through the plan
  * manager and locking editing while the record is under review. OnGetData loads the manager and
  * the base data, then disables the New, Delete, Edit and Detach buttons when Status is "Under
- * Review". Creation and deletion rely on the manager having been loaded there.
+ * Review". A later OnGetData that finds the review over enables the buttons it had disabled.
+ * Creation and deletion rely on the manager having been loaded there.
  */
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections;
 
 namespace ITPlanSolution
 {
@@ -20,6 +22,19 @@
 		/// </summary>
 		protected BusinessProcessPlanManager manager = null;
 
+		private const string ReviewStatus = "Under Review";
+
+		/// <summary>
+		/// Names of the buttons that are switched off while the record is under review.
+		/// </summary>
+		private static readonly string[] ReviewLockedButtons = new string[] { "&New", "Delete", "Edit", "Detach" };
+
+		/// <summary>
+		/// The AlfaButton objects the review lock has switched off itself. Buttons that were
+		/// already off are not listed, so releasing the lock leaves them alone.
+		/// </summary>
+		private ArrayList lockedButtons = new ArrayList();
+
 		public SLNPRMD_RootProcesses() {}
 
 		#region PresentationObjectHandler
@@ -31,22 +46,13 @@
 			{
 				if(manager == null) manager = BusinessProcessPlanManager.GetFromGlobals(Cntx, anObject.Globals);
 
+				// Release before the base handler runs, so that a button it switches off for
+				// its own reasons stays off.
+				if(lockedButtons.Count > 0 && !IsUnderReview(anObject)) ReleaseReviewLock();
+
 				base.OnGetData(anObject);
-				
-				string strReviewStatus = "Under Review";
-				string strObjectStatus = Cntx.GetStrValue(anObject.BaseReference, "Status", false);
 
-				if(strObjectStatus == strReviewStatus)
-				{
-					AlfaButton btn = anObject.FindButtonByName("&New");
-					if (btn != null) btn.Enabled = false;
-					btn = anObject.FindButtonByName("Delete");
-					if (btn != null) btn.Enabled = false;
-					btn = anObject.FindButtonByName("Edit");
-					if (btn != null) btn.Enabled = false;
-					btn = anObject.FindButtonByName("Detach");
-					if (btn != null) btn.Enabled = false;
-				}
+				if(IsUnderReview(anObject)) ApplyReviewLock(anObject);
 			}
 			catch ( Exception ex )
 			{
@@ -97,5 +103,36 @@
 		}
 
 		#endregion
+
+		#region Review lock
+
+		private bool IsUnderReview( AlfaPresentationDataSet anObject )
+		{
+			string strObjectStatus = Cntx.GetStrValue(anObject.BaseReference, "Status", false);
+			return strObjectStatus == ReviewStatus;
+		}
+
+		private void ApplyReviewLock( AlfaPresentationDataSet anObject )
+		{
+			foreach(string strName in ReviewLockedButtons)
+			{
+				AlfaButton btn = anObject.FindButtonByName(strName);
+				if (btn == null || !btn.Enabled) continue;
+
+				btn.Enabled = false;
+				if (!lockedButtons.Contains(btn)) lockedButtons.Add(btn);
+			}
+		}
+
+		private void ReleaseReviewLock()
+		{
+			foreach(AlfaButton btn in lockedButtons)
+			{
+				btn.Enabled = true;
+			}
+			lockedButtons.Clear();
+		}
+
+		#endregion
 	}
 }
